The documents list on the SAF-T AO page shows only the number, the signature, the issue time and the total. Someone checking a period before exporting it cannot tell what type of document a row is, whom it was issued to or which user issued it, and has to look each number up elsewhere. Show the document type, the entity and the user in the list as well, with all columns still sharing the grid width. The same documents should be listed in the same order, and the existing columns should keep their headers and contents, though some become narrower.

The grid is filled from one query, and that query already asks for more than the page shows. It selects the description of the document type, the entity's name and the name of the user, all through joins that are in place. The four columns built afterwards bind only to the number, the hash, the closing time and the total. The information a person needs to recognise a row is therefore fetched on every reload and then left out of the display. Nothing new has to be read from the database.

One detail gets in the way of simply binding another column. The select gives the number the alias Documento and the type description the alias documento, which differ only in case. A DataTable filled from such a result probably renames the second one to keep its column names unique, so a binding to the type would have to rely on a generated name. I prefer to give the type its own alias, Tipo. The number keeps Documento, so its binding does not change.

The entity comes back as plain nome, next to user.nome as utilizador. I alias it to Entidade, so that each name the grid binds to is spelled out in the select and says whose name it is. utilizador already has a clear alias and I use it as it stands. Neither new alias affects the filter, because the where clause uses table-qualified columns such as Tipodocumento.stock and estado.Descricao. The set of rows stays the same, as the joins and conditions are untouched.

I considered letting the grid generate its columns from the table, but that would also show codes and flags nobody asked for, with raw headers. The page clears the columns after setting the source and adds its own, and three more DataGridTextColumn objects follow that pattern. The type and entity go right after the number, where they help to identify the document. The user goes last, after the total, because it is secondary to the rest.

The widths need some thought. Today they are star weights of 15, 40, 20 and 25, which add up to 100 and read as percentages. Adding new weights on top would still lay out correctly, but the numbers would stop reading that way. I redistribute them to 12 for the number, 12 for the type, 16 for the entity, 18 for the signature, 20 for the issue time, 10 for the total and 12 for the user, again 100. The signature gives up the most, since it is there to be recognised more than read in full. The issue time keeps its 20 so that a full date and time does not get squeezed.

Take a document numbered FT 10, of type FACTURA, issued to Cliente A by Operador 1, with a total of 1500. At present its row shows FT 10, the hash, the closing time and the total formatted with N2; the other three values sit in the table unseen. With the new columns the row reads FT 10, FACTURA, Cliente A, the hash, the closing time, the total and Operador 1. On a grid about 1000 units wide, the signature goes from roughly 400 to 180 and the total from roughly 250 to 100, while the issue time stays near 200.

Some cases need no special handling. An entity or user with an empty name gives a blank cell, as any text binding does. A long entity name may be cut off at 16 percent, but the columns are star-sized, so the user can probably still widen one by dragging unless the grid's markup forbids it. That markup is worth a quick look, along with anything else there that binds to the old documento or nome names.

The comments about the aliases, the number of columns and the weights must follow the new layout, or they would mislead the next person who touches the select. A test should pin down that the grid ends with seven columns in the stated order, and that each binding path matches a column name the select returns, above all that Documento still carries the number and Tipo the type description.

@@ -172,9 +172,10 @@
             try
             {
                 GradeDocumentos.Columns.Clear();
-                // The aliases Documento and DataFecho and the Hash and total columns are the names
-                // the bindings below use. Renaming them in SQL leaves those cells blank.
-                string query = "select documentos.codigo, documentos.numdocumento as Documento, documentos.Hora as DataFecho, tipodocumento.descricao as documento, tipodocumento.financeiro, entidades.nome, estado.Descricao as Estado, documentos.total, documentos.Retificado, user.nome as utilizador, \r\n" +
+                // The aliases Documento, DataFecho, Tipo, Entidade and utilizador and the Hash and
+                // total columns are the names the bindings below use. Renaming them in SQL leaves
+                // those cells blank.
+                string query = "select documentos.codigo, documentos.numdocumento as Documento, documentos.Hora as DataFecho, tipodocumento.descricao as Tipo, tipodocumento.financeiro, entidades.nome as Entidade, estado.Descricao as Estado, documentos.total, documentos.Retificado, user.nome as utilizador, \r\n" +
                               "                  documentos.Hash  from documentos";
                 query += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento join entidades on entidades.codigo = documentos.codentidade join usuarios on usuarios.codigo = documentos.codusuario  join funcionarios on funcionarios.Codigo = usuarios.CodFuncionario join entidades as user on user.Codigo = funcionarios.CodEntidade  join estado on estado.Codigo = documentos.CodEstado";
                 query += " where documentos.codempresa=" + Motor.Empresa.Codigo + " and documentos.codmodulo=" + Motor.Modulo + " and Tipodocumento.stock <> 'ISENTO' AND Tipodocumento.Financeiro <> 'ISENTO' AND estado.Descricao = 'FECHADO'  AND Tipodocumento.codigo <> " + TipoDocumentoRentatix.GetByDescricao(Constante.TipoDocumentos.COMPRA).Codigo + " and documentos.data between '" +
@@ -185,24 +186,42 @@
                 DataTable dt = Motor.Conexao.Select(query);
 
                 GradeDocumentos.ItemsSource = dt.DefaultView;
-                // Clearing again after the source is set leaves just the four columns added below.
+                // Clearing again after the source is set leaves just the seven columns added below.
                 GradeDocumentos.Columns.Clear();
                 DataGridTextColumn colDOCUMENTO = new DataGridTextColumn()
                 {
                     Binding = new System.Windows.Data.Binding("Documento"),
                     Header = "NÚMERO",
-                    Width = new DataGridLength(15, DataGridLengthUnitType.Star)
-                };
-                // Star widths 15, 40, 20 and 25 add up to 100, so this column gets 15% of the grid
-                // width and the hash column gets 40%.
+                    Width = new DataGridLength(12, DataGridLengthUnitType.Star)
+                };
+                // Star widths 12, 12, 16, 18, 20, 10 and 12 add up to 100, so this column gets 12%
+                // of the grid width and the hash column gets 18%.
                 GradeDocumentos.Columns.Add(colDOCUMENTO);
+
+                // Type and entity sit next to the number, as the three together identify the
+                // document.
+                DataGridTextColumn colTIPO = new DataGridTextColumn()
+                {
+                    Binding = new System.Windows.Data.Binding("Tipo"),
+                    Header = "TIPO",
+                    Width = new DataGridLength(12, DataGridLengthUnitType.Star)
+                };
+                GradeDocumentos.Columns.Add(colTIPO);
+
+                DataGridTextColumn colENTIDADE = new DataGridTextColumn()
+                {
+                    Binding = new System.Windows.Data.Binding("Entidade"),
+                    Header = "ENTIDADE",
+                    Width = new DataGridLength(16, DataGridLengthUnitType.Star)
+                };
+                GradeDocumentos.Columns.Add(colENTIDADE);
 
 
                 DataGridTextColumn colHASH = new DataGridTextColumn()
                 {
                     Binding = new System.Windows.Data.Binding("Hash"),
                     Header = "ASSINATURA",
-                    Width = new DataGridLength(40, DataGridLengthUnitType.Star)
+                    Width = new DataGridLength(18, DataGridLengthUnitType.Star)
 
                 };
                 GradeDocumentos.Columns.Add(colHASH);
@@ -219,9 +238,17 @@
                 {
                     Binding = new System.Windows.Data.Binding("total") { StringFormat = "N2" },
                     Header = "TOTAL",
-                    Width = new DataGridLength(25, DataGridLengthUnitType.Star)
+                    Width = new DataGridLength(10, DataGridLengthUnitType.Star)
                 };
                 GradeDocumentos.Columns.Add(colSubTotal);
+
+                DataGridTextColumn colUTILIZADOR = new DataGridTextColumn()
+                {
+                    Binding = new System.Windows.Data.Binding("utilizador"),
+                    Header = "UTILIZADOR",
+                    Width = new DataGridLength(12, DataGridLengthUnitType.Star)
+                };
+                GradeDocumentos.Columns.Add(colUTILIZADOR);
             }
             catch (Exception ex)
             {
